On both cheque tabs of the marketer form, amount and date searches only work when both boxes are filled. A lower amount alone puts 0 in the second box and finds nothing above zero, a start date alone compares against an empty end date, and an upper bound alone is ignored. Either bound should work by itself: "from 1000", "up to 5000", or "since this date". A box left empty should stay empty, the printed caption should say which side was given, and switching the search field should never apply leftover text to the new field. Searches with both bounds should behave as now.

The range searches sit behind indexes 5 to 7 of the two search combos: one amount and two dates on each tab. For these the second box and its label are made visible, which invites the user to treat the pair as a lower and an upper bound. The search code only does something sensible when both are filled, though, and the three ways of filling them partially fail in three different ways.

Take the amount search on the returned tab with 1000 in the first box and nothing in the second. The present lines see the empty second box, write "0" into it, and build `where Mablagh_Chek BETWEEN 1000 AND 0`. No value lies between a larger lower bound and a smaller upper one, so the list comes back empty. Because the search runs as text changes, this happens from the first digit typed, and the user then finds a 0 in a box they never touched and has to work around it.

Writing into the box has a second cost. Assigning `txt2_Bargashty.Text` raises its TextChanged, so the same search runs again nested inside the first, as the comment beside it admits. The paid tab does the same with `txt2_Pardakht`. If the code stops supplying a value for the user, the odd result and the nested query both go away.

The date searches do not fill anything in, but they are no better. With 1402/01/01 in the first box and an empty second box, the fragment is `where Dt_D_Chek BETWEEN N'1402/01/01' AND N''`. If the dates are compared as strings, which is what the quoted literals suggest, nothing that sorts at or after a non-empty text can also sort at or before an empty one, so the result is again an empty list.

The upper bound alone fails differently. The whole switch is guarded by the first box not being empty, so 5000 in the second box with an empty first box produces no field condition at all. On the paid tab that leaves `Str_Search_Where_Pardakht` empty unless the user filter contributes something, and the 5000 on screen has no effect. That is arguably the worst of the three, since the box and the list disagree without any sign of it.

The obvious small repair is to substitute a very large number for the missing amount and a late date for the missing date. I reject that: the caption would either show an invented bound or need special handling, and a sentinel date depends on how the dates are stored. Choosing the operator from what was actually typed is simpler. Both bounds keep BETWEEN, a lone lower bound becomes `>=`, and a lone upper bound becomes `<=`. These match the inclusive ends of BETWEEN, so adding the second bound later never changes whether a row equal to the first one is kept, unless the pair is reversed.

I put the operator choice in one helper that works on ready-made SQL literals, with two thin wrappers above it. The number wrapper passes each filled bound through `Check_Search_Number`, and the date wrapper quotes it with `Quote_Search_Text` and the N prefix, just as the present cases do. The wrappers return a bare condition, because the two tabs wrap it differently: the returned tab starts with "where ", while the paid tab uses " AND(" and a closing parenthesis. Keeping that wrapping in the cases leaves each tab's fragment format in the place where it can be read.

With that, 1000 alone on the returned tab gives `where Mablagh_Chek >= 1000`, and the second box stays empty. On the paid tab, 5000 alone in the second box gives ` AND(M_P_Ch <= 5000)`. With 1000 and 5000 both present, the amount condition is still `BETWEEN 1000 AND 5000`, the same text the present lines build.

The guard around the switch has to change with it. For a single-value search only the first box counts, and for indexes 5 to 7 either box is enough. I want that rule stated once, so a small predicate takes the selected index and both texts. Its range test is also what the combo handlers need to decide whether the second box is visible, which keeps the two decisions from drifting apart.

Accepting a lone upper bound opens a trap in the combo handlers. They clear the first box and then the second, and by that time the selected index is already the new one. Today the moment between the two assignments is harmless, because an empty first box means no field filter. Under the new guard, switching from a date range to the amount search would leave, for that moment, an end date such as 1402/12/29 in the second box, and it would reach `Check_Search_Number`, throw, and put an error message in front of a user who only picked another field. Clearing the second box first merely moves the problem to the start date.

So the handlers need to treat the two assignments as one step. I use a flag that makes both search methods return early while the boxes are being emptied, next to the existing `First_Page_Load` check. Once both are empty, the handler runs the search itself, but only if there was text to clear; with two empty boxes nothing is raised today, and I keep it that way. One flag serves both tabs, since each handler sets and resets it within a single call on the UI thread. An index outside 0 to 7 still leaves the controls alone.

The caption needs the same three-way choice, because it is what explains a printed list. With both bounds it keeps the present form, with " تا " between the values. A lone lower bound reads "از" and the value, and a lone upper bound reads "تا" and the value. Without this, an upper-only search would print with a dangling separator and no first value.

Some behaviour changes at the edges follow. Non-numeric text typed only into the second amount box is ignored today; it will now fail to parse and go through the existing error fallback, as the same text in the first box already does. A reversed pair such as 5000 and 1000 still finds nothing, and I do not swap them, because the bounds pass through such states while the user is typing. One thing remains to be checked against the data: if some cheques store an empty date string, an upper-only date search will probably include them, since an empty string sorts before any date.

The form is opened from the main window and from the commission form through its parameterless constructor, and neither needs to know about any of this. A test of the helpers should pin the three shapes for amounts and dates, the inclusive operators, and the captions. On the form itself, it should check that a lower amount leaves the second box empty, that an upper bound works with and without the user filter, and that going from a filled date range to the amount search shows no error and runs one search.

@@ -5,6 +5,7 @@
  * filter fragment plus a Persian caption and fetches rows through Detail_Bzy with the agent id
  * from txtID_tbl_TarafHesab_Bzy and the global fiscal year. The fetched DataTable is held in
  * dtCh_Bargashty or dtCh_Pardakht, and the grid, export and print all read from that shared table.
+ * Amount and date searches take a lower bound, an upper bound, or both.
  * Refresh, export and print stay enabled only while the last result has rows. A few handlers at
  * the end manage the sales-detail date and filter controls.
  */
@@ -45,47 +46,124 @@
             return decimal.Parse(value).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True while a search combo handler is emptying its two boxes. Both search methods return
+        /// at once then, so text left from the old field is never applied to the new one.
+        /// </summary>
+        private bool Search_Boxes_Resetting = false;
+
+        /// <summary>
+        /// On both tabs, indexes 5 to 7 are the range searches: the amount and the two dates.
+        /// </summary>
+        private static bool Is_Range_Search(int selectedIndex)
+        {
+            return selectedIndex >= 5 && selectedIndex <= 7;
+        }
+
+        /// <summary>
+        /// A single-value search needs text in the first box. A range search needs text in either.
+        /// </summary>
+        private static bool Has_Search_Value(int selectedIndex, string value1, string value2)
+        {
+            if (value1.Trim() != "")
+                return true;
+
+            return Is_Range_Search(selectedIndex) && value2.Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds the condition from ready-made SQL literals, where "" means the bound was not
+        /// given. At least one bound must be given. Both ends are inclusive, as in BETWEEN.
+        /// </summary>
+        private static string Range_Condition(string column, string lower, string upper)
+        {
+            if (upper == "")
+                return column + " >= " + lower;
+
+            if (lower == "")
+                return column + " <= " + upper;
+
+            return column + " BETWEEN " + lower + " AND " + upper;
+        }
+
+        /// <summary>
+        /// Range condition on a numeric column, e.g. "1000" and "" give Mablagh_Chek >= 1000.
+        /// A non-numeric bound throws FormatException.
+        /// </summary>
+        private static string Number_Range_Condition(string column, string value1, string value2)
+        {
+            string lower = value1.Trim() == "" ? "" : Check_Search_Number(value1.Trim());
+            string upper = value2.Trim() == "" ? "" : Check_Search_Number(value2.Trim());
+            return Range_Condition(column, lower, upper);
+        }
+
+        /// <summary>
+        /// Range condition on a date column, with the bounds as quoted Unicode strings.
+        /// </summary>
+        private static string Date_Range_Condition(string column, string value1, string value2)
+        {
+            string lower = value1.Trim() == "" ? "" : "N'" + Quote_Search_Text(value1.Trim()) + "'";
+            string upper = value2.Trim() == "" ? "" : "N'" + Quote_Search_Text(value2.Trim()) + "'";
+            return Range_Condition(column, lower, upper);
+        }
+
+        /// <summary>
+        /// Persian caption of a range search. It names only the bounds that were given.
+        /// </summary>
+        private static string Range_Caption(string title, string value1, string value2)
+        {
+            if (value2.Trim() == "")
+                return title + " : از " + value1.Trim();
+
+            if (value1.Trim() == "")
+                return title + " : تا " + value2.Trim();
+
+            return title + " : " + value1.Trim() + " تا " + value2.Trim();
+        }
+
         #region Bargashty
 
         /// <summary>
-        /// Indexes 0 to 4 are single-value searches, so the second box and its label are hidden.
-        /// Clearing a box that held text raises its TextChanged handler, which reruns the search.
-        /// With no selection (-1), neither branch runs.
+        /// Empties both boxes and shows the second one only for range searches. Indexes 0 to 4 are
+        /// single-value searches. With no selection (-1), nothing changes.
         /// </summary>
         private void cmbSearch_Bargashty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbSearch_Bargashty.SelectedIndex == 0 || cmbSearch_Bargashty.SelectedIndex == 1 || cmbSearch_Bargashty.SelectedIndex == 2 || cmbSearch_Bargashty.SelectedIndex == 3 || cmbSearch_Bargashty.SelectedIndex == 4)
-            {
-                this.txt1_Bargashty.Text = "";
-                this.txt2_Bargashty.Text = "";
-                this.txt2_Bargashty.Visible = false;
-                this.lbl2_Search_Bargashty.Visible = false;
-            }
-
-            // Indexes 5 to 7 are range searches (amount, and the two dates), so the second box and
-            // its label are shown for the upper bound.
-            if (cmbSearch_Bargashty.SelectedIndex == 5 || cmbSearch_Bargashty.SelectedIndex == 6 || cmbSearch_Bargashty.SelectedIndex == 7)
-            {
-                this.txt1_Bargashty.Text = "";
-                this.txt2_Bargashty.Text = "";
-                this.txt2_Bargashty.Visible = true;
-                this.lbl2_Search_Bargashty.Visible = true;
-            }
+            if (cmbSearch_Bargashty.SelectedIndex < 0 || cmbSearch_Bargashty.SelectedIndex > 7)
+                return;
+
+            bool Had_Text = this.txt1_Bargashty.Text != "" || this.txt2_Bargashty.Text != "";
+            bool Is_Range = Is_Range_Search(cmbSearch_Bargashty.SelectedIndex);
+
+            // The boxes are emptied as one step. Otherwise the first TextChanged would search the
+            // new field with the old text of the second box.
+            this.Search_Boxes_Resetting = true;
+            this.txt1_Bargashty.Text = "";
+            this.txt2_Bargashty.Text = "";
+            this.Search_Boxes_Resetting = false;
+
+            this.txt2_Bargashty.Visible = Is_Range;
+            this.lbl2_Search_Bargashty.Visible = Is_Range;
+
+            if (Had_Text)
+                Search_Check_Pas_Bargashty();
         }
 
         /// <summary>
         /// Rebuilds Str_Search_Where_Bargashty and Report_Query_Persian_Bargashty from the current
         /// controls, then loads either the full list or the filtered list into dtCh_Bargashty. It
         /// then binds the table to the grid and sets the button states. Every text box, user
-        /// checkbox and user combo change on this tab calls it.
+        /// checkbox and user combo change on this tab calls it, and so does a change of search
+        /// field that empties the boxes.
         /// </summary>
         private void Search_Check_Pas_Bargashty()
         {
             try
             {
                 // Skips all work while the form is still loading, so control events raised during
-                // setup do not query the database.
-                if (this.First_Page_Load)
+                // setup do not query the database. The same goes for the moment when the search
+                // combo empties the two boxes.
+                if (this.First_Page_Load || this.Search_Boxes_Resetting)
                     return;
 
                 try
@@ -95,9 +173,9 @@
                     Report_Query_Persian_Bargashty = "";
                     Str_Search_Where_Bargashty = "";
 
-                    // An empty first box means no field filter at all, even in range mode when the
-                    // second box has text. Only the user filter can then apply.
-                    if (this.txt1_Bargashty.Text.Trim() != "")
+                    // In range mode either box is enough for a field filter, otherwise the first
+                    // box must have text. Without one, only the user filter can apply.
+                    if (Has_Search_Value(this.cmbSearch_Bargashty.SelectedIndex, this.txt1_Bargashty.Text, this.txt2_Bargashty.Text))
                     {
                         switch (this.cmbSearch_Bargashty.SelectedIndex)
                         {
@@ -130,30 +208,24 @@
                                 Report_Query_Persian_Bargashty = cmbSearch_Bargashty.Text + " : " + txt1_Bargashty.Text.Trim();
                                 break;
                             case 5:
-                                // An empty upper bound becomes "0". That assignment raises txt2's
-                                // TextChanged, so the search runs once more, nested inside this
-                                // call, before this call goes on.
-                                if (this.txt2_Bargashty.Text.Trim() == "")
-                                    this.txt2_Bargashty.Text = "0";
-                                // Both bounds pass through Check_Search_Number, e.g. txt1 "1000"
-                                // and txt2 empty give where Mablagh_Chek BETWEEN 1000 AND 0. A
-                                // non-numeric bound throws and lands in the inner catch.
-                                Str_Search_Where_Bargashty = "where Mablagh_Chek BETWEEN " + Check_Search_Number(this.txt1_Bargashty.Text.Trim()) +
-                                                  " AND " + Check_Search_Number(this.txt2_Bargashty.Text.Trim());
-                                Report_Query_Persian_Bargashty = cmbSearch_Bargashty.Text + " : " + txt1_Bargashty.Text.Trim() + " تا " + txt2_Bargashty.Text.Trim();
+                                // An empty box leaves that side open, e.g. txt1 "1000" and txt2
+                                // empty give where Mablagh_Chek >= 1000. A non-numeric bound
+                                // throws and lands in the inner catch.
+                                Str_Search_Where_Bargashty = "where " +
+                                                 Number_Range_Condition("Mablagh_Chek", this.txt1_Bargashty.Text, this.txt2_Bargashty.Text);
+                                Report_Query_Persian_Bargashty = Range_Caption(cmbSearch_Bargashty.Text, txt1_Bargashty.Text, txt2_Bargashty.Text);
                                 break;
                             case 6:
                                 // Date bounds are compared as quoted Unicode strings, not as
-                                // numbers. An empty second box gives an empty upper literal. The
-                                // caption joins the two bounds with " تا ".
-                                Str_Search_Where_Bargashty = "where Dt_D_Chek BETWEEN N'" + Quote_Search_Text(this.txt1_Bargashty.Text.Trim()) + "' AND N'" +
-                                                 Quote_Search_Text(this.txt2_Bargashty.Text.Trim()) + "'";
-                                Report_Query_Persian_Bargashty = cmbSearch_Bargashty.Text + " : " + txt1_Bargashty.Text.Trim() + " تا " + txt2_Bargashty.Text.Trim();
+                                // numbers, and either side may be left open as well.
+                                Str_Search_Where_Bargashty = "where " +
+                                                 Date_Range_Condition("Dt_D_Chek", this.txt1_Bargashty.Text, this.txt2_Bargashty.Text);
+                                Report_Query_Persian_Bargashty = Range_Caption(cmbSearch_Bargashty.Text, txt1_Bargashty.Text, txt2_Bargashty.Text);
                                 break;
                             case 7:
-                                Str_Search_Where_Bargashty = "where Dt_S_Chek BETWEEN N'" + Quote_Search_Text(this.txt1_Bargashty.Text.Trim()) + "' AND N'" +
-                                                 Quote_Search_Text(this.txt2_Bargashty.Text.Trim()) + "'";
-                                Report_Query_Persian_Bargashty = cmbSearch_Bargashty.Text + " : " + txt1_Bargashty.Text.Trim() + " تا " + txt2_Bargashty.Text.Trim();
+                                Str_Search_Where_Bargashty = "where " +
+                                                 Date_Range_Condition("Dt_S_Chek", this.txt1_Bargashty.Text, this.txt2_Bargashty.Text);
+                                Report_Query_Persian_Bargashty = Range_Caption(cmbSearch_Bargashty.Text, txt1_Bargashty.Text, txt2_Bargashty.Text);
                                 break;
                         }
                     }
@@ -469,21 +541,22 @@
         /// </summary>
         private void cmbSearch_Pardakht_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbSearch_Pardakht.SelectedIndex == 0 || cmbSearch_Pardakht.SelectedIndex == 1 || cmbSearch_Pardakht.SelectedIndex == 2 || cmbSearch_Pardakht.SelectedIndex == 3 || cmbSearch_Pardakht.SelectedIndex == 4)
-            {
-                this.txt1_Pardakht.Text = "";
-                this.txt2_Pardakht.Text = "";
-                this.txt2_Pardakht.Visible = false;
-                this.lbl2_Search_Pardakht.Visible = false;
-            }
-
-            if (cmbSearch_Pardakht.SelectedIndex == 5 || cmbSearch_Pardakht.SelectedIndex == 6 || cmbSearch_Pardakht.SelectedIndex == 7)
-            {
-                this.txt1_Pardakht.Text = "";
-                this.txt2_Pardakht.Text = "";
-                this.txt2_Pardakht.Visible = true;
-                this.lbl2_Search_Pardakht.Visible = true;
-            }
+            if (cmbSearch_Pardakht.SelectedIndex < 0 || cmbSearch_Pardakht.SelectedIndex > 7)
+                return;
+
+            bool Had_Text = this.txt1_Pardakht.Text != "" || this.txt2_Pardakht.Text != "";
+            bool Is_Range = Is_Range_Search(cmbSearch_Pardakht.SelectedIndex);
+
+            this.Search_Boxes_Resetting = true;
+            this.txt1_Pardakht.Text = "";
+            this.txt2_Pardakht.Text = "";
+            this.Search_Boxes_Resetting = false;
+
+            this.txt2_Pardakht.Visible = Is_Range;
+            this.lbl2_Search_Pardakht.Visible = Is_Range;
+
+            if (Had_Text)
+                Search_Check_Pas_Pardakht();
         }
 
 
@@ -496,7 +569,7 @@
         {
             try
             {
-                if (this.First_Page_Load)
+                if (this.First_Page_Load || this.Search_Boxes_Resetting)
                     return;
 
                 try
@@ -504,7 +577,8 @@
                     Report_Query_Persian_Pardakht = "";
                     Str_Search_Where_Pardakht = "";
 
-                    if (this.txt1_Pardakht.Text.Trim() != "")
+                    // As on the returned tab, either box is enough in range mode.
+                    if (Has_Search_Value(this.cmbSearch_Pardakht.SelectedIndex, this.txt1_Pardakht.Text, this.txt2_Pardakht.Text))
                     {
                         switch (this.cmbSearch_Pardakht.SelectedIndex)
                         {
@@ -536,24 +610,21 @@
                                 Report_Query_Persian_Pardakht = cmbSearch_Pardakht.Text + " : " + txt1_Pardakht.Text.Trim();
                                 break;
                             case 5:
-                                // As on the returned tab, an empty upper bound becomes "0". The
-                                // assignment reruns this search once, nested, through
-                                // txt2_Pardakht's TextChanged.
-                                if (this.txt2_Pardakht.Text.Trim() == "")
-                                    this.txt2_Pardakht.Text = "0";
-                                Str_Search_Where_Pardakht = " AND(M_P_Ch BETWEEN " + Check_Search_Number(this.txt1_Pardakht.Text.Trim()) +
-                                                  " AND " + Check_Search_Number(this.txt2_Pardakht.Text.Trim()) + ")";
-                                Report_Query_Persian_Pardakht = cmbSearch_Pardakht.Text + " : " + txt1_Pardakht.Text.Trim() + " تا " + txt2_Pardakht.Text.Trim();
+                                // As on the returned tab, an empty box leaves that side open, e.g.
+                                // only "5000" in the second box gives " AND(M_P_Ch <= 5000)".
+                                Str_Search_Where_Pardakht = " AND(" +
+                                                 Number_Range_Condition("M_P_Ch", this.txt1_Pardakht.Text, this.txt2_Pardakht.Text) + ")";
+                                Report_Query_Persian_Pardakht = Range_Caption(cmbSearch_Pardakht.Text, txt1_Pardakht.Text, txt2_Pardakht.Text);
                                 break;
                             case 6:
-                                Str_Search_Where_Pardakht = " AND(Dt_P_P_Ch BETWEEN N'" + Quote_Search_Text(this.txt1_Pardakht.Text.Trim()) + "' AND N'" +
-                                                 Quote_Search_Text(this.txt2_Pardakht.Text.Trim()) + "')";
-                                Report_Query_Persian_Pardakht = cmbSearch_Pardakht.Text + " : " + txt1_Pardakht.Text.Trim() + " تا " + txt2_Pardakht.Text.Trim();
+                                Str_Search_Where_Pardakht = " AND(" +
+                                                 Date_Range_Condition("Dt_P_P_Ch", this.txt1_Pardakht.Text, this.txt2_Pardakht.Text) + ")";
+                                Report_Query_Persian_Pardakht = Range_Caption(cmbSearch_Pardakht.Text, txt1_Pardakht.Text, txt2_Pardakht.Text);
                                 break;
                             case 7:
-                                Str_Search_Where_Pardakht = " AND(Dt_S_P_Ch BETWEEN N'" + Quote_Search_Text(this.txt1_Pardakht.Text.Trim()) + "' AND N'" +
-                                                 Quote_Search_Text(this.txt2_Pardakht.Text.Trim()) + "')";
-                                Report_Query_Persian_Pardakht = cmbSearch_Pardakht.Text + " : " + txt1_Pardakht.Text.Trim() + " تا " + txt2_Pardakht.Text.Trim();
+                                Str_Search_Where_Pardakht = " AND(" +
+                                                 Date_Range_Condition("Dt_S_P_Ch", this.txt1_Pardakht.Text, this.txt2_Pardakht.Text) + ")";
+                                Report_Query_Persian_Pardakht = Range_Caption(cmbSearch_Pardakht.Text, txt1_Pardakht.Text, txt2_Pardakht.Text);
                                 break;
                         }
                     }
